The code that builds the mobile cells for a call repeats itself. Every field spells out the same search for its visibility setting, and every picker spells out the same test for a stored value that its pick-list no longer contains. A slip in one copy is easy to miss. State each rule once, keeping the cells, their order, their editability and their missing-data results exactly as today.

Four fields get a cell here: the call's resolution and type, and the call line's date and communication type. Each one starts with the same null-tolerant search through fvs, matching EntityType and FieldName, and only the two names differ. The three pickers also repeat a condition for isMissingDataCheck: the id has a value and no loaded code carries that id. That condition sits at the end of very long lines, where one copy using the wrong list or the wrong id would hardly stand out. The note that fvs may be null is attached only to the first search, although it holds for all four.

I want both rules as small private static helpers below GetCellViewModels. FindSettings takes fvs and the two names, and the remark about null moves there with it. IsMissingFromList takes the id, the codes and a function that reads a code's id. I considered going further and folding the visibility test, the Build call and the Add into one helper. The call-level fields use GetShowOnMobile() while the line-level ones pass false, and the date cell is not a picker, so that helper would need a string of switches and would hide the differences worth seeing. Those parts stay written out per field.

The missing-data helper needs some care. Passing a projected sequence of ids would look shorter, but projecting a null list throws even when the id is null, whereas the present condition stops at HasValue and never touches the list. Handing over the list itself and reading ids inside the helper keeps that short circuit. The call also has to stay inside the lambda, so that the id is read when the check runs and not when the cell is built. Making the helper generic over the id type avoids stating a type that these lines do not spell out.

Take a call whose CallTypeId is 7 while the loaded types have ids 1, 2 and 3. Today HasValue is true and Any finds nothing, so the check gives true; the helper compares 7 with each id, finds no match and also gives true. With CallTypeId 2 both give false, and with a null CallTypeId both give false without looking at the types. If fvs is null, the present search yields null and GetShowOnMobile receives that null; FindSettings returns the same null to the same call.

ServiceProCallFieldProvider derives from this class, so the signature of GetCellViewModels stays as it is and the helpers are private, which leaves nothing new for a subclass to depend on. Tests should pin the cells produced with null settings and with one field hidden, and the missing-data result of each of the three pickers for a null id, a known id and an unknown id. The communication type deserves its own case, since its id comes from callLine and not from obj.

@@ -40,25 +40,23 @@
                 CellProvider.Instance.InitalizeForPropertySession(obj.Id, nameof(Call));
 
                 var callResolutions = await CDB.GetAllCodesForListAsync<CallResolution>();
-                // fvs may be null, in which case the lookup yields null and that null is passed on
-                // to GetShowOnMobile.
-                var callResolutionFvs = fvs?.FirstOrDefault(x => x.EntityType == nameof(Call) && x.FieldName == nameof(Call.CallResolutionId));
+                var callResolutionFvs = FindSettings(fvs, nameof(Call), nameof(Call.CallResolutionId));
                 if (callResolutionFvs.GetShowOnMobile())
                     retval.Add(CellBuilder.Build(callResolutionFvs, () =>
-                        CellProvider.Instance.GetPicker<CallResolution>(nameof(Call.CallResolutionId), obj.CallResolutionId, callResolutions, key: LLR.Instance.CallResolution, isMissingDataCheck: () => obj.CallResolutionId.HasValue && !callResolutions.Any(cr => cr.Id == obj.CallResolutionId)), defaultSortOrder: 30, isEditable: hasRightToEdit));
+                        CellProvider.Instance.GetPicker<CallResolution>(nameof(Call.CallResolutionId), obj.CallResolutionId, callResolutions, key: LLR.Instance.CallResolution, isMissingDataCheck: () => IsMissingFromList(obj.CallResolutionId, callResolutions, cr => cr.Id)), defaultSortOrder: 30, isEditable: hasRightToEdit));
 
                 var callTypes = await CDB.GetAllCodesForListAsync<CallType>();
-                var callTypeFvs = fvs?.FirstOrDefault(x => x.EntityType == nameof(Call) && x.FieldName == nameof(Call.CallTypeId));
+                var callTypeFvs = FindSettings(fvs, nameof(Call), nameof(Call.CallTypeId));
                 if (callTypeFvs.GetShowOnMobile())
                     retval.Add(CellBuilder.Build(callTypeFvs, () =>
-                        CellProvider.Instance.GetPicker<CallType>(nameof(Call.CallTypeId), obj.CallTypeId, callTypes, key: LLR.Instance.CallType, isMissingDataCheck: () => obj.CallTypeId.HasValue && !callTypes.Any(ct => ct.Id == obj.CallTypeId)), defaultSortOrder: 40, isEditable: hasRightToEdit));
+                        CellProvider.Instance.GetPicker<CallType>(nameof(Call.CallTypeId), obj.CallTypeId, callTypes, key: LLR.Instance.CallType, isMissingDataCheck: () => IsMissingFromList(obj.CallTypeId, callTypes, ct => ct.Id)), defaultSortOrder: 40, isEditable: hasRightToEdit));
 
                 // Only the earliest call line by CallDateTime feeds the line cells; with no lines,
                 // or a null CallLine collection, both line cells are skipped.
                 var callLine = obj.CallLine?.OrderBy(x => x.CallDateTime).FirstOrDefault();
                 if (callLine != null)
                 {
-                    var callLineCallDateTimeFvs = fvs?.FirstOrDefault(x => x.EntityType == nameof(CallLine) && x.FieldName == nameof(CallLine.CallDateTime));
+                    var callLineCallDateTimeFvs = FindSettings(fvs, nameof(CallLine), nameof(CallLine.CallDateTime));
                     // Line-level fields pass false to GetShowOnMobile, unlike the call-level
                     // fields, which use its default.
                     if (callLineCallDateTimeFvs.GetShowOnMobile(false))
@@ -67,10 +65,10 @@
 
                     // Communication types are only loaded when a call line exists.
                     var communicationTypes = await CDB.GetAllCodesForListAsync<CommunicationType>();
-                    var communicationTypeFvs = fvs?.FirstOrDefault(x => x.EntityType == nameof(CallLine) && x.FieldName == nameof(CallLine.CommunicationTypeId));
+                    var communicationTypeFvs = FindSettings(fvs, nameof(CallLine), nameof(CallLine.CommunicationTypeId));
                     if (communicationTypeFvs.GetShowOnMobile(false))
                         retval.Add(CellBuilder.Build(communicationTypeFvs, () =>
-                            CellProvider.Instance.GetPicker<CommunicationType>(nameof(CallLine.CommunicationTypeId), callLine.CommunicationTypeId, communicationTypes, key: LLR.Instance.CommunicationType, isMissingDataCheck: () => callLine.CommunicationTypeId.HasValue && !communicationTypes.Any(ct => ct.Id == callLine.CommunicationTypeId)), defaultSortOrder: 60, isEditable: hasRightToEdit));
+                            CellProvider.Instance.GetPicker<CommunicationType>(nameof(CallLine.CommunicationTypeId), callLine.CommunicationTypeId, communicationTypes, key: LLR.Instance.CommunicationType, isMissingDataCheck: () => IsMissingFromList(callLine.CommunicationTypeId, communicationTypes, ct => ct.Id)), defaultSortOrder: 60, isEditable: hasRightToEdit));
                 }
 
                 // Reset runs only inside the permission branch, matching the initialize call
@@ -80,5 +78,20 @@
 
             return retval;
         }
+
+        // fvs may be null, in which case the lookup yields null and that null is passed on to
+        // GetShowOnMobile.
+        private static FieldVisibilitySettings FindSettings(List<FieldVisibilitySettings> fvs, string entityType, string fieldName)
+        {
+            return fvs?.FirstOrDefault(x => x.EntityType == entityType && x.FieldName == fieldName);
+        }
+
+        // True when an id is set but none of the loaded codes carries it. The codes are not
+        // touched when no id is set.
+        private static bool IsMissingFromList<TCode, TId>(TId? id, IEnumerable<TCode> codes, Func<TCode, TId> getId)
+            where TId : struct
+        {
+            return id.HasValue && !codes.Any(code => getId(code).Equals(id.Value));
+        }
     }
 }
